When the support server or something in front of it answers with a body that is not JSON, the operator client fails with a raw JSON parser error. Examples are a proxy's HTML error page, an empty redirect or an empty reply. The same happens when an error body is JSON but not an object, or when its "error" field is not a string. The operator then sees an English parser message instead of the usual Korean connection-failure text, and the status code is lost. Every such reply should be reported as an API request failure with the status code and the default message. Well-formed replies should behave exactly as they do today.

`OperatorApi.Call` sends the request and bumps `AuthenticationRevision` when a Set-Cookie header comes back. It then hands the response stream straight to `JsonDocument.ParseAsync`, and only after parsing does it look at `IsSuccessStatusCode`. The order matters. Whatever the status, the body must be valid JSON before the code ever reaches the branch that builds an `ApiRequestException`. If it is not, the parser throws a `JsonException` and the status code never reaches the caller.

That ordering goes wrong in ordinary situations. The client is built with `AllowAutoRedirect = false`, so a 302 or 301 comes back to `Call` unfollowed, usually with an empty or HTML body. A reverse proxy or load balancer in front of the API produces a 502 or 504 with an HTML page. Either way `ParseAsync` fails. For an empty body the message is "The input does not contain any JSON tokens". For an HTML page it is something like "'<' is an invalid start of a value", and that is what reaches the operator.

I know of one caller where this shows directly. The login form awaits `candidate.Login(...)` and, in its catch, puts `exception.Message` into a label. A proxy error page during sign-in therefore shows a parser diagnostic instead of "서버 연결 실패". `RenewLogin` swallows every exception, so it is unaffected either way.

A second, smaller hole sits inside the error branch itself. `json.RootElement.TryGetProperty("error", ...)` throws `InvalidOperationException` when the root is not an object, for example a JSON array or a bare string. `message.GetString()` throws the same when "error" is a number or an object. When "error" is JSON null, it returns null and passes that into the exception. So even a JSON error body can escape as the wrong exception type.

I want one rule. A response that cannot be read as a JSON document becomes an `ApiRequestException` carrying the real status code. If no usable error text is present, the message is the existing default "서버 연결 실패". Replies that parse today keep their exact behaviour. That covers a success with a JSON object, and a failure with an object whose "error" is a string.

I considered wrapping the existing `ParseAsync` call in a try/catch for `JsonException`. It would work, but the catch would have to sit around an awaited stream read that also observes the timeout token. Keeping cancellation and timeouts separate from parse failures would then depend on the exception filter being exactly right. Reading the body into a byte array first with `ReadAsByteArrayAsync(timeout.Token)` is cleaner. Network and cancellation errors surface from that await exactly as they do now. The parse afterwards is synchronous, over memory, and its only expected failure is `JsonException`, which I catch narrowly. The timeout still covers the body read because the same linked token is passed.

One detail of the stream overload has to be kept. `JsonDocument.ParseAsync(Stream)` skips a leading UTF-8 byte-order mark, but parsing a byte buffer does not. A PHP endpoint that accidentally emits a BOM parses today and would start failing if I parsed the raw buffer. The new parse helper therefore strips `Encoding.UTF8.Preamble` when the buffer starts with it, and only then calls `JsonDocument.Parse` on the remaining memory. The helper returns the document, or null when parsing fails. I don't need a separate empty-body check, because an empty or whitespace-only buffer is itself a `JsonException` and lands in the same null path.

The error text moves into a second small helper. It returns the "error" member only when there is a document, the root is an object, and the member's kind is String. In every other case it returns the default. I'm lifting the default message into a private constant so the error branch and the new non-JSON success branch use the same text. The string itself does not change.

On the success side I have to decide what a 2xx with a non-JSON body means. Today it throws `JsonException`, so no caller can be relying on getting a value back from one. Returning `default(JsonElement)` would be worse. Callers that read the result, such as the `waiting-set` call whose result the form inspects, would then hit an `InvalidOperationException` further away from the cause. Throwing `ApiRequestException` with the default message and the actual status code keeps the failure at the boundary, in the type callers already handle.

The method's doc comment currently says only non-success statuses throw `ApiRequestException`. That becomes incomplete, so I'll extend it to mention bodies that are empty or not JSON. The remark that `Clone` detaches the result from the disposed document stays true. The document is still held in a `using` declaration, and a `using` over a null reference is legal in C#, so the non-JSON path needs no special disposal.

Here are some inputs and what happens to each. A 502 whose body starts with "<html>" throws `JsonException` today; afterwards it throws `ApiRequestException("서버 연결 실패", 502)`. A 302 with an empty body goes from `JsonException` to `ApiRequestException("서버 연결 실패", 302)`. A 500 whose body is `["oops"]` gives `InvalidOperationException` from `TryGetProperty` today and the default message with 500 afterwards. A 400 with `{"error":"비밀번호 오류"}` gives that text with 400, both before and after. A 200 with `{"csrf":"x"}` prefixed by a BOM parses both before and after.

One visible difference is deliberate. An error body of `{"error": null}` used to pass a null message into the exception. It now yields the default text. I think that is the intended meaning of "or a default message" in the existing comment.

Nothing outside `Call` needs to change. `Login`, `RenewLogin` and the other callers keep their signatures and see the same results for well-formed replies. `AuthenticationRevision` is still incremented before the body is read, so a redirect that sets a cookie still counts, even though it now ends in an `ApiRequestException`.

A test can lean on the constructor that accepts an `HttpMessageHandler`. A stub handler returning a chosen status and body should pin down several things. An HTML 502 yields `ApiRequestException` with status 502 and the default message. An empty 302 yields status 302. An array error body and a numeric "error" both yield the default text. A BOM-prefixed JSON success still returns the parsed object. A string "error" on a 4xx still comes through verbatim. A handler that delays past eight seconds should still produce a cancellation rather than a request exception, which confirms the timeout path is untouched.

@@ -301,6 +301,7 @@
     private readonly CookieContainer cookies = new();
     private byte[]? renewalSecret;
     private string renewalUser = "";
+    private const string ConnectionFailure = "서버 연결 실패";
 
     public int AuthenticationRevision { get; private set; }
 
@@ -321,7 +322,8 @@
     /// Sends a GET when there is no body, otherwise POSTs the body serialized as JSON. Each call is
     /// limited to 8 seconds, linked to the caller's token. Any non-success status throws
     /// ApiRequestException with the server's error text, or a default message, plus the status
-    /// code.
+    /// code. A body that is empty or not JSON, such as a proxy error page or a bare redirect, also
+    /// throws ApiRequestException with the default message and the status code, even on success.
     /// </summary>
     public async Task<JsonElement> Call(string action, object? body = null, CancellationToken cancellation = default)
     {
@@ -334,13 +336,43 @@
         // Counts responses that carry Set-Cookie, so callers can tell that the session cookies
         // changed since they last looked.
         if (response.Headers.Contains("Set-Cookie")) AuthenticationRevision++;
-        using var json = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(timeout.Token), cancellationToken: timeout.Token);
+        // Reads the whole body before parsing, so network errors and the timeout surface from the
+        // read itself and a body that is not JSON can be reported with its status code.
+        var payload = await response.Content.ReadAsByteArrayAsync(timeout.Token);
+        using var json = TryParse(payload);
         if (!response.IsSuccessStatusCode)
-            throw new ApiRequestException(json.RootElement.TryGetProperty("error", out var message) ? message.GetString() : "서버 연결 실패", (int)response.StatusCode);
+            throw new ApiRequestException(ErrorText(json), (int)response.StatusCode);
+        // A success status whose body is not a JSON document is reported like a failed connection
+        // rather than as a parser error.
+        if (json is null) throw new ApiRequestException(ConnectionFailure, (int)response.StatusCode);
         // Clone detaches the result from the JsonDocument, which is disposed when this method
         // returns.
         return json.RootElement.Clone();
     }
+
+    /// <summary>
+    /// Parses the body as JSON, or returns null when it is empty or not valid JSON. A leading UTF-8
+    /// byte-order mark is skipped, as the stream parser does.
+    /// </summary>
+    private static JsonDocument? TryParse(byte[] payload)
+    {
+        var body = payload.AsMemory();
+        if (body.Span.StartsWith(Encoding.UTF8.Preamble)) body = body[Encoding.UTF8.Preamble.Length..];
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Returns the server's error text when the body is a JSON object with a string "error" member,
+    /// otherwise the default connection-failure message.
+    /// </summary>
+    private static string ErrorText(JsonDocument? json) =>
+        json is not null
+        && json.RootElement.ValueKind == JsonValueKind.Object
+        && json.RootElement.TryGetProperty("error", out var message)
+        && message.ValueKind == JsonValueKind.String
+            ? message.GetString()!
+            : ConnectionFailure;
 
     public async Task Login(string username, string password)
     {
